When the chain planner cannot move a player toward a goal worksite, it answers only with null. An unknown goal, a requirement that nothing can supply and a simulation that runs out of steps all look the same, so neither a player hint nor a blueprint author can tell what is wrong.

Callers should be able to ask why planning, simulation or the reachability test failed: which of the three cases it is, which requirement of the goal is short and by how much, and which items underneath it end the search. Existing calls must keep their present results.

The planner has one way of saying no. Next returns null when the goal matches no blueprint, and it returns the same null when Building reports that some requirement has no way forward. Simulate passes that null on and adds a third meaning, because it also returns null once maxSteps is used up. The comment in its loop already admits that two situations share one result. Reachable then flattens everything to a bool.

That is enough for a caller that only filters. The client bot driver does exactly this: it keeps worksites for which Reachable is true and compares a simulation of "House" with null. It is not enough for anyone who wants to act on the failure, whether by telling a player what is lacking or by finding the blueprint string that makes a goal impossible.

The knowledge exists at the moment of failure and is thrown away. Building knows which tool or cost it was asking for when Item returned false. Obtainable knows whether it gave up because the item was already being worked out, because the depth cap was reached, or because no recipe led anywhere. All of these collapse into a bare false, so the natural cure is to note the cause where the false is produced.

The alternative is a separate explaining walk that runs after a failure. I decide against it. It would have to repeat the rules in Item, Obtainable and Usable, and the first time one copy changed without the other, the explanation would describe a planner that no longer exists. Recording inside the single pass keeps the answer and its reason together, and a Context is built for every call to Next, so nothing recorded can leak into a later call.

For the surface I add overloads of Next, Simulate and Reachable with a trailing out parameter, and let the present signatures forward to them. Changing the return type would break every caller that assigns the step or compares with null. The overloads differ in argument count, so an existing call still binds to the method it binds to today, and the optional maxSteps stays only on the older Simulate.

The result says which kind of failure it is, names the goal's own requirement with its shortfall, and lists dead ends beneath it. Both levels matter. The requirement is what a player recognises, while the dead end is usually what has to be fixed. Building also runs for worksites that must be raised along the way, so a nested call may note its own requirement first. The goal's call is the outermost and fails last, so simply overwriting the note leaves the right one in place.

Take a goal whose only cost is glass=2, with an empty inventory, buying off, an owned worksite whose recipe turns sand into glass, and sand that is neither harvestable nor produced by any recipe. At present Next gives null and nothing more. With the new overload the step is still null, and the blockage names glass with 2 missing and sand as a dead end with no source. If the player already holds one glass, the shortfall reads 1. With buying on, the same goal yields a Buy step for glass and the blockage is null.

The second kind of dead end is a loop. Suppose the goal needs an axe, the only axe recipe takes a plank, and the only plank recipe needs an axe in its tool slot. Item puts axe on the visiting set, the search goes through plank and arrives at axe again, where Obtainable refuses it. Today that is one more false. Now axe is recorded as circular, which points a blueprint author at the recipes rather than at a missing resource.

The third is the depth cap. An item refused there has not had its recipes examined, so claiming that it has no source would be a guess. It gets its own reason. When an item is both on the stack and at the cap, I report the loop, since that is the more useful fact and stays true whatever the cap is.

An item whose recipes were tried and failed is not recorded itself, because the items that made them fail are. That is why the reason is cleared as soon as one candidate recipe is looked at, in Item as well as in Obtainable. If no candidate turns up, the reason stays at no source. Obtainable needs plain loops for this instead of nested Any calls, but it visits options and recipes in the same order and still stops at the first usable one.

The delicate part is failures that turn out not to matter. A tool slot may accept an iron axe or a stone axe, and an unobtainable iron axe is irrelevant once the stone one can be had. The same goes for an item whose first recipe fails and whose second works. So Obtainable and the slot check in Usable remember how long the list was before they began and cut it back to that length on success. Without this, a later failure in the same recipe would blame the iron axe too. Repeats of one item with the same reason are dropped, ignoring case as the visiting set does.

There is a limit to what the list promises. All stops at the first requirement that fails, so each recipe contributes the cause of its first failure and not a full inventory of everything lacking. I keep it so, because exploring further would cost the search time on every call, including those from callers who ignore the explanation. The summary on the result type says this, so that nobody reads the list as a complete shopping list.

Simulate needs slightly more. When Next stops it, it passes that blockage on and adds how many steps had been planned, since the shortfall then refers to the projected stock and not to the inventory handed in. When the loop runs out, it reports the step limit. For a goal costing wood=3 with harvestable wood and maxSteps of 1, the only step is gathering 3 wood, and the result is null both before and after. The new overload adds that the limit was hit after 1 step, so a caller can tell that raising the limit may help.

Tests should pin down the glass case with empty and partly filled stock, the axe loop, an unknown goal and the one-step simulation. One more should give a recipe a slot with an unobtainable and an obtainable tool plus an input without source, and expect only the input among the dead ends. It is also worth asserting that a successful plan leaves the blockage null, and that old and new overloads return equal steps for the same arguments.

@@ -13,6 +13,36 @@
 
 namespace forever.Goap.Protocol
 {
+    /// <summary>
+    /// Tells apart the cases in which the planner has no result to give.
+    /// </summary>
+    public enum PlayerChainBlockageKind { UnknownGoal, Requirement, StepLimit }
+
+    /// <summary>
+    /// Why the search ended at an item that is short and cannot be gathered. NoSource: no recipe
+    /// makes it. Circular: it is already being worked out further up. TooDeep: the depth cap was
+    /// reached before its recipes were looked at.
+    /// </summary>
+    public enum PlayerChainDeadEnd { NoSource, Circular, TooDeep }
+
+    /// <summary>
+    /// Explains a failed plan. Item and Missing name the goal's own tool or cost that has no way
+    /// forward and are set only for Requirement. DeadEnds lists the items beneath it that ended the
+    /// search; each recipe adds only its first failing requirement, so it is not a full list of
+    /// what is lacking.
+    /// </summary>
+    public sealed class PlayerChainBlockage
+    {
+        public PlayerChainBlockageKind Kind;
+        public string Item;
+        public int Missing;
+        public IReadOnlyList<(string Item, PlayerChainDeadEnd Reason)> DeadEnds = new List<(string Item, PlayerChainDeadEnd Reason)>();
+        /// <summary>
+        /// Steps Simulate had planned before it stopped; always 0 when the blockage comes from Next.
+        /// </summary>
+        public int StepsPlanned;
+    }
+
     // Pure dependency/inventory planner for one locally executable separate-site step.
     public static class PlayerChainPlanner
     {
@@ -47,16 +77,26 @@
         // Return the first missing atomic task for this player, or null when it cannot currently progress.
         public static PlayerChainStep Next(string goal, IReadOnlyList<BlueprintOption> options, IReadOnlyDictionary<string,int> inventory,
             ICollection<string> harvestable, ICollection<string> ownWorksites, bool canBuy)
-        {
+            => Next(goal, options, inventory, harvestable, ownWorksites, canBuy, out _);
+
+        // Same step, with the reason when there is none; blockage is null whenever a step is returned.
+        public static PlayerChainStep Next(string goal, IReadOnlyList<BlueprintOption> options, IReadOnlyDictionary<string,int> inventory,
+            ICollection<string> harvestable, ICollection<string> ownWorksites, bool canBuy, out PlayerChainBlockage blockage)
+        {
+            blockage = null;
             // The first blueprint whose WorksiteId matches the goal, ignoring case, is used; an
             // unknown goal yields null.
             var blueprint = options.FirstOrDefault(o => string.Equals(o.WorksiteId, goal, StringComparison.OrdinalIgnoreCase));
-            if (blueprint == null) return null;
+            if (blueprint == null)
+            {
+                blockage = new PlayerChainBlockage { Kind = PlayerChainBlockageKind.UnknownGoal };
+                return null;
+            }
             var context = new Context(options, inventory, harvestable, ownWorksites, canBuy);
             PlayerChainStep step;
             // False means some requirement has no way forward. True with a null step means every
             // tool and cost is already in stock, so the goal itself can be built.
-            if (!context.Building(blueprint, 0, out step)) return null;
+            if (!context.Building(blueprint, 0, out step)) { blockage = context.Blockage(); return null; }
             return step ?? new PlayerChainStep { Action = PlayerChainAction.BuildGoal, WorksiteId = blueprint.WorksiteId };
         }
 
@@ -65,10 +105,23 @@
         /// only through gathering, crafting and building within 64 steps.
         /// </summary>
         public static bool Reachable(string goal, IReadOnlyList<BlueprintOption> options, ICollection<string> harvestable, ICollection<string> ownWorksites)
-            => Simulate(goal, options, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), harvestable, ownWorksites, false, 64) != null;
+            => Reachable(goal, options, harvestable, ownWorksites, out _);
+
+        // Same test, with the reason when the goal is out of reach; blockage is null when it is reachable.
+        public static bool Reachable(string goal, IReadOnlyList<BlueprintOption> options, ICollection<string> harvestable, ICollection<string> ownWorksites,
+            out PlayerChainBlockage blockage)
+            => Simulate(goal, options, new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), harvestable, ownWorksites, false, 64, out blockage) != null;
 
         public static List<PlayerChainStep> Simulate(string goal, IReadOnlyList<BlueprintOption> options, IReadOnlyDictionary<string, int> inventory,
             ICollection<string> harvestable, ICollection<string> ownWorksites, bool canBuy, int maxSteps = 64)
+            => Simulate(goal, options, inventory, harvestable, ownWorksites, canBuy, maxSteps, out _);
+
+        /// <summary>
+        /// Same simulation, with the reason when it returns null. A missing amount refers to the
+        /// projected stock after the steps planned so far, not to the inventory passed in.
+        /// </summary>
+        public static List<PlayerChainStep> Simulate(string goal, IReadOnlyList<BlueprintOption> options, IReadOnlyDictionary<string, int> inventory,
+            ICollection<string> harvestable, ICollection<string> ownWorksites, bool canBuy, int maxSteps, out PlayerChainBlockage blockage)
         {
             var stock = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Inventory and owned sites are copied so that Apply changes only this simulation and
@@ -78,16 +131,17 @@
             var steps = new List<PlayerChainStep>();
             for (int i = 0; i < maxSteps; i++)
             {
-                var step = Next(goal, options, stock, harvestable, owned, canBuy);
+                var step = Next(goal, options, stock, harvestable, owned, canBuy, out blockage);
                 // Null is returned both when the planner gets stuck and, after the loop, when
-                // maxSteps runs out before BuildGoal.
-                if (step == null) return null;
+                // maxSteps runs out before BuildGoal; the blockage tells the two apart.
+                if (step == null) { blockage.StepsPlanned = steps.Count; return null; }
                 steps.Add(step);
                 if (step.Action == PlayerChainAction.BuildGoal) return steps;
                 // Projecting each step lets the next call to Next see what the earlier steps
                 // produced and consumed.
                 Apply(step, options, stock, owned);
             }
+            blockage = new PlayerChainBlockage { Kind = PlayerChainBlockageKind.StepLimit, StepsPlanned = steps.Count };
             return null;
         }
 
@@ -142,6 +196,17 @@
             /// Mutable because Item switches it off while it explores recipes and then restores it.
             /// </summary>
             private bool canBuy;
+            /// <summary>
+            /// Items the search could not get past. Entries from alternatives that turn out not to
+            /// matter are cut off again by Forget.
+            /// </summary>
+            private readonly List<(string Item, PlayerChainDeadEnd Reason)> deadEnds = new List<(string Item, PlayerChainDeadEnd Reason)>();
+            /// <summary>
+            /// The requirement of the blueprint that failed last. The goal's own Building call is
+            /// the outermost, so after a failed pass this is the goal's requirement.
+            /// </summary>
+            private string stuckItem;
+            private int stuckMissing;
             public Context(IReadOnlyList<BlueprintOption> options, IReadOnlyDictionary<string,int> inventory, ICollection<string> harvestable, ICollection<string> own, bool canBuy) {
                 this.options=options; this.inventory=inventory; this.harvestable=harvestable; this.own=own; this.canBuy=canBuy;
             }
@@ -153,10 +218,28 @@
                 // Each tool needs one unit and is checked before any cost. The first item lacking
                 // stock returns its step, and an item with no way forward aborts the whole
                 // blueprint.
-                foreach (var tool in Tools(option)) { if (!Item(tool,1,depth+1,out step)) return false; if (step != null) return true; }
-                foreach (var pair in Costs(option)) { if (!Item(pair.Key,pair.Value,depth+1,out step)) return false; if (step != null) return true; }
+                foreach (var tool in Tools(option)) { if (!Item(tool,1,depth+1,out step)) return Stuck(tool,1); if (step != null) return true; }
+                foreach (var pair in Costs(option)) { if (!Item(pair.Key,pair.Value,depth+1,out step)) return Stuck(pair.Key,pair.Value); if (step != null) return true; }
                 return true;
             }
+
+            // Only meaningful after Building has returned false for the goal.
+            public PlayerChainBlockage Blockage()
+            {
+                return new PlayerChainBlockage { Kind = PlayerChainBlockageKind.Requirement, Item = stuckItem, Missing = stuckMissing, DeadEnds = deadEnds };
+            }
+            // Notes the failed requirement; always false, so callers can return it directly.
+            private bool Stuck(string item, int amount) { stuckItem = item; stuckMissing = amount-Have(item); return false; }
+            // Records a dead end once per item and reason; always false. A null reason means recipes
+            // were tried, so whatever made them fail is already recorded.
+            private bool Stop(string item, PlayerChainDeadEnd? reason)
+            {
+                if (reason.HasValue && !deadEnds.Any(d => d.Reason == reason.Value && string.Equals(d.Item, item, StringComparison.OrdinalIgnoreCase)))
+                    deadEnds.Add((item, reason.Value));
+                return false;
+            }
+            // Drops the dead ends recorded since mark because another alternative worked; always true.
+            private bool Forget(int mark) { deadEnds.RemoveRange(mark, deadEnds.Count-mark); return true; }
 
             public bool Item(string item, int amount, int depth, out PlayerChainStep step)
             {
@@ -164,8 +247,11 @@
                 // Harvestable items are always gathered before any recipe is considered.
                 step=null; int missing=amount-Have(item); if(missing<=0)return true;
                 if(harvestable.Contains(item)){step=new PlayerChainStep{Action=PlayerChainAction.Gather,Item=item,Amount=missing};return true;}
+                // This first value holds only when the recipes below are not looked at.
+                PlayerChainDeadEnd? reason = visiting.Contains(item) ? PlayerChainDeadEnd.Circular : PlayerChainDeadEnd.TooDeep;
                 if (depth < MaxDepth && visiting.Add(item))
                 {
+                    reason = PlayerChainDeadEnd.NoSource;
                     try
                     {
                         // Candidate recipes at owned worksites come first; among the rest,
@@ -181,6 +267,7 @@
                         {
                             foreach (var candidate in recipes)
                             {
+                                reason = null;
                                 var option = candidate.o; var recipe = candidate.r;
                                 PlayerChainStep found;
                                 if (!Craft(option, recipe, item, missing, depth, out found)) continue;
@@ -194,18 +281,30 @@
                 }
                 // Buying is the fallback when no recipe works, when the depth cap is reached, or
                 // when the item is already on the recursion stack.
-                if(!canBuy)return false; step=new PlayerChainStep{Action=PlayerChainAction.Buy,Item=item,Amount=missing};return true;
+                if(!canBuy)return Stop(item,reason); step=new PlayerChainStep{Action=PlayerChainAction.Buy,Item=item,Amount=missing};return true;
             }
             /// <summary>
             /// A yes-or-no feasibility test that builds no steps. An item passes if any is held, it
-            /// is harvestable, buying is enabled, or some recipe that makes it is usable.
+            /// is harvestable, buying is enabled, or some recipe that makes it is usable. A failure
+            /// leaves its dead ends recorded, a success leaves none.
             /// </summary>
             private bool Obtainable(string item, int depth)
             {
                 if (Have(item)>0 || harvestable.Contains(item) || canBuy) return true;
-                if (depth>=MaxDepth || !visiting.Add(item)) return false;
-                try { return options.Any(o => CraftRecipe.Parse(o.Recipes).Any(r => r.Outputs.ContainsKey(item) && Usable(o,r,depth+1))); }
+                if (depth>=MaxDepth || !visiting.Add(item)) return Stop(item, visiting.Contains(item) ? PlayerChainDeadEnd.Circular : PlayerChainDeadEnd.TooDeep);
+                int mark = deadEnds.Count;
+                PlayerChainDeadEnd? reason = PlayerChainDeadEnd.NoSource;
+                try
+                {
+                    foreach (var o in options)
+                        foreach (var r in CraftRecipe.Parse(o.Recipes).Where(c => c.Outputs.ContainsKey(item)))
+                        {
+                            reason = null;
+                            if (Usable(o,r,depth+1)) return Forget(mark);
+                        }
+                }
                 finally { visiting.Remove(item); }
+                return Stop(item, reason);
             }
             private bool Usable(BlueprintOption site, CraftRecipe recipe, int depth)
             {
@@ -213,7 +312,7 @@
                 // worksite is obtainable, each tool slot accepts at least one obtainable item, and
                 // every input is obtainable.
                 return (own.Contains(site.WorksiteId) || Tools(site).Concat(Costs(site).Keys).All(k => Obtainable(k, depth+1)))
-                    && Enumerable.Range(0,recipe.Tools.Count).All(i=>recipe.Accepted(i).Any(k=>Obtainable(k,depth+1)))
+                    && Enumerable.Range(0,recipe.Tools.Count).All(i=>{int mark=deadEnds.Count;return recipe.Accepted(i).Any(k=>Obtainable(k,depth+1))&&Forget(mark);})
                     && recipe.Inputs.Keys.All(k=>Obtainable(k,depth+1));
             }
             private bool Craft(BlueprintOption site, CraftRecipe recipe, string item, int missing, int depth, out PlayerChainStep step)
